The monthly shift-plan grid gives every day column the same cell background, so a planner filling in shifts has to read each header to find the weekend. With about thirty narrow columns side by side, a shift easily lands on the wrong day. Saturday and Sunday columns should stand out by cell background, each with its own light colour, since the two days are often planned differently. The colours must follow the month being laid out, including when the grid is laid out again for another month. Required columns keep their present colour, and weekday columns look as they do now.

The second day-column check in LayoutGrid already knows which calendar date a column stands for. It takes the number after the DAY_NO_ prefix, builds a DateTime from dayStart's year and month, and then uses that value for nothing except proving that the day exists. The only thing it sets is the width. So the weekday is one property away, yet nothing in that check lets a weekend look any different from a weekday.

That check is also the right place in terms of order. Its own comment says it runs after the caption, fix, summary and required settings, so the column's required flag has been settled by then and I can respect it. It also handles only visible columns, which means a day that does not exist in the month never gets this far. Colouring earlier in the loop would mean a later step could paint over the tint, and which colour won would depend on statement order instead of an explicit rule.

I considered drawing the colour per cell through a grid style event instead. That would recompute the same weekday for every painted cell, when the answer belongs to the whole column and changes only with the month. Setting the column's cell appearance once per layout is cheaper and uses the same AppearanceCell properties this method already relies on. I also considered colouring the header, but skinned grids commonly ignore a header back colour, and the planner's eyes are on the cells anyway.

Saturday and Sunday get separate colours, held in two static fields, because a plan often treats Saturday as a working or half day and Sunday as a day off. One shared weekend colour would leave the planner reading headers to tell the two apart. LightCyan and MistyRose are pale enough to keep shift codes readable. I am keeping them out of the saved column settings: those settings belong to a column such as DAY_NO_6, while the weekend moves between columns every month.

Take a dayStart in June 2024. The first of that month is a Saturday, so DAY_NO_1 is Saturday, DAY_NO_2 is Sunday and DAY_NO_3 is Monday. Under the present lines all three only have their width set to visbleIndex. Under the new lines, assuming none of them is required, they get the same width, DAY_NO_1 becomes LightCyan, DAY_NO_2 becomes MistyRose, and DAY_NO_3 is left alone.

The case that is easy to miss is a second layout on the same columns. The form's constructor takes a day_start, so a form probably shows one period, but LayoutGrid reads dayStart each time and may run again with another value. If July 2024 follows June, DAY_NO_1 is now a Monday and would still carry its Saturday tint. The helper therefore has a weekday branch that clears the background, but only if the current colour is one of the two weekend tints. A weekday column with any other background keeps it. A column that drops out of sight in a short month may hold an old tint while hidden, which does no harm because it is evaluated again as soon as it is visible.

Required columns return from the helper before any colour is touched, so a required Sunday keeps the required look. That loses the weekend cue on such a column, but the required marking says something about data entry and should not be overridden by a visual aid. Column order does not matter either, because the tint belongs to the GridColumn itself and travels with it when ReindexDayColumns moves it.

A test should lay the grid out for June 2024 and check the backgrounds of DAY_NO_1, DAY_NO_2 and DAY_NO_3, then lay it out again for July and check that the first two are cleared while DAY_NO_6 and DAY_NO_7 are tinted. It should also mark one weekend column as required and confirm its colour is unchanged. By hand, I would still check that a selected row stays easy to see across tinted cells.

@@ -1,7 +1,8 @@
 /*
  * Lays out and edits a monthly shift-plan grid, one DAY_NO_n column per day of the month that
  * dayStart falls in. LayoutGrid applies the saved column settings and shows only the day columns
- * that exist in that month. BindTreeList fills the side tree with shift groups.
+ * that exist in that month, with Saturdays and Sundays tinted. BindTreeList fills the side tree
+ * with shift groups.
  * BulkEditSelectedRows writes one dialog-chosen value into the current column of every selected
  * row. ReindexDayColumns places the day columns in day order after DAY_NO_1.
  */
@@ -26,12 +27,17 @@
 {
     public partial class FrmHr_Shift_Plan_Editlist : GARRERIA.Base.Forms.FrmDataEditList
     {
+        // Cell backgrounds that set weekend day columns apart from weekdays and from each other.
+        private static readonly Color saturdayBackColor = Color.LightCyan;
+        private static readonly Color sundayBackColor = Color.MistyRose;
+
         #region Methods
 
         /// <summary>
         /// Runs two passes over the columns: the first assigns a stored visible index, defaulting
         /// to the column's absolute index, and the second applies the full saved column info, which
-        /// overrides that index.
+        /// overrides that index. The second pass also tints the Saturday and Sunday columns of the
+        /// month that dayStart falls in.
         /// </summary>
         protected override void LayoutGrid()
         {
@@ -98,7 +104,7 @@
                     }
                 }
                 // This second day-column check runs after the caption, fix, summary and required
-                // settings, and resizes only the columns the first check left visible.
+                // settings, and resizes and tints only the columns the first check left visible.
                 if (col.FieldName.IndexOf("DAY_NO_") == 0)
                 {
                     if (col.Visible == true)
@@ -108,6 +114,7 @@
                         {
                             DateTime date = new DateTime(dayStart.Year, dayStart.Month, day);
                             col.Width = visbleIndex;
+                            ShadeWeekendColumn(col, date);
                         }
                         catch
                         {
@@ -138,6 +145,36 @@
 
         #endregion
         #region private void
+        /// <summary>
+        /// Tints the cells of a Saturday or Sunday column, and takes the tint off again when the
+        /// column now stands for a weekday. A required column keeps its required colour.
+        /// </summary>
+        private void ShadeWeekendColumn(GridColumn col, DateTime date)
+        {
+            if (col is IRequire && ((IRequire)col).Require)
+            {
+                return;
+            }
+
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+            {
+                col.AppearanceCell.BackColor = saturdayBackColor;
+                col.AppearanceCell.Options.UseBackColor = true;
+            }
+            else if (date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                col.AppearanceCell.BackColor = sundayBackColor;
+                col.AppearanceCell.Options.UseBackColor = true;
+            }
+            else if (col.AppearanceCell.BackColor == saturdayBackColor || col.AppearanceCell.BackColor == sundayBackColor)
+            {
+                // Left over from a layout for another month. Any other background is not ours and
+                // stays as it is.
+                col.AppearanceCell.BackColor = Color.Empty;
+                col.AppearanceCell.Options.UseBackColor = false;
+            }
+        }
+
         /// <summary>
         /// Menu handler that shows a value dialog for the current column, then assigns the entered
         /// value to every selected data row.
